The combat tests check the cannon's reload time only as a field value. They never show that the value actually decides when the next ball leaves. Several other paths are also set up but never followed through:

- sinking a ship through shot triggers rather than Play.Shoot;
- what the player sees and earns once double points run out;
- whether a health gong restores full health after an assortment of contacts.

These paths matter for balance. A regression in any of them would pass unnoticed, so each should be pinned down with concrete frame counts, scores and hit points.

The reload is where the tests are thinnest. The first test fires, fires again at once and sees one ball, then waits 150 frames and sees two. The upgrade test reads `reloadTime` as 2.4, 1.6 after `UpgradeCannon(2)` and 2 after `SetLevel(3)`, but never fires against those values. A cannon whose level changed the field but not the timer would pass both tests.

Frames of 1/60 s fit every timing in the file. Probably each `Play.Frames` step is one such frame: 150 frames, 2.5 s, is just past the 2.4 s start reload. Under that assumption the reloads become frame counts:

- start level: 2.4 s, about 144 frames;
- after `UpgradeCannon(2)`: 1.6 s, about 96 frames;
- level 3: 2 s, 120 frames.

A gap of 110 frames separates the start level from the upgraded cannon. It is past 96 and short of 144. For level 3, 110 frames is too soon and 130 is enough.

So I sharpen the first test. It now fires a third time 110 frames after the first ball, expects the count still at one, then waits the remaining 40 frames before expecting two. The total stays at 150 frames, so the existing check keeps its meaning and gains a lower bound.

That bound is what makes a new upgraded-cannon case meaningful. That case fires, waits the same 110 frames and expects two balls. The contrast with the start level lies in the frame count alone.

A second new case covers level 3. It sets `cannonLevel` and calls `SetLevel(3)` exactly as the existing upgrade test does, then expects one ball at 110 frames and two at 130.

I keep these as separate facts rather than calling `Play.Load` twice in one test. The file never reloads the level that way, and the contacts test reaches a reload only through a click.

Balls must not vanish before the count is read. The first test already counts two balls after 150 frames, so a ball lives at least that long. Every count in the new reload cases comes within 130 frames of the earliest ball.

For ships, the trigger path stops after one hit. The trigger test fires, triggers the ball against `EnemyShip`, sees 20 hit points, and then removes the ship through `DestroyPoint`. The sinking test reaches the kill only through `Play.Shoot`. If scoring lived in the shoot helper rather than in the ship's trigger handling, the trigger path could hit without ever paying out.

A new case therefore loops three times. Each pass fires, triggers the fresh ball against the ship and checks the hit points at `20f - 10f * shot`, which gives 20, 10, then 0. It waits 150 frames so the next shot is not held back.

After the loop the case checks:

- 50 score and 10 gold, the same values the shoot-based test reads;
- the dead model showing and the live model hidden;
- no cannonball left behind.

Only then does it trigger `DestroyPoint`. The ship has been sunk for 150 frames by that point, well short of the 354 frames the sinking test gives a sunk ship before it disappears. So the ship must still be there for `DestroyPoint` to remove. That shows the destroy point also removes a wreck.

For double points, the gong test stops at the flag. It shows `doublePoints` true at 451 frames and false at 601. It never shows that the HUD goes away or that scoring returns to normal, so a lapse that cleared the flag but left the multiplier applied would pass.

A new case strikes the gong, waits 601 frames and checks three things. The flag must be false and `dblpntsHUD` must no longer show. Then, with the ship set to 10 hit points as the gong test does, one shot must pay the plain 50 score and 10 gold. Under the live multiplier the existing test shows 100.

The 601 frames also clear any reload from the gong shot, so the ship shot is not held back. Whether the HUD hides at exactly the lapse, or a frame later, probably follows `doublePoints` directly. Since 601 is the first count where the existing test reads it false, I check both together there.

For health, the gong test shows the health gong restoring 100 after a single ram, from 80. The contacts test applies traps and a chaser but ends in death, never healing.

A new case takes two `Trap` contacts and one `Chaser`. The traps take 15 between them, as the contacts test shows, and the chaser 10, so the expected value is 75. The case then strikes `HealthGong` and expects 100, with the gong gone as `Gong` is after its shot.

A final `Ram` contact must then leave 80. That shows damage resumes from the restored full value, not from some stale figure.

With these cases, the file's header no longer describes its coverage. It lists "reload and levels", "enemy ships" and "gongs" generically. I reword it to name:

- reload time at each level;
- ships sunk by shots or triggers;
- the lapse of double points;
- healing alongside contact damage.

The rest of the header stays: the sentences about `Play.Shoot` not advancing a frame and about `Row` reads after `Frames(1)`. I also rewrite the comment in the first test so it states the new 110 and 40 frame split and the 150 total.

Alternatives are worth a word. I could have asserted on an internal countdown of the cannon, but the file reads no such member and I will not reach for one. Ball counts are what the tests already use to observe reloads. Likewise I could check score by tapping enemy balls after the lapse. That needs the enemy fire cycle to line up with the 601-frame mark, which nothing in the file pins down, so sinking the ship is the steadier probe.

No existing check is dropped or loosened, and every helper the new cases call is already used in the file in the same way.

@@ -1,9 +1,9 @@
 /*
  * Plays the Arcade level through Play's touches, triggers, collisions and frame counts, and checks
- * cannon aim, shots, reload and levels, enemy ships, towers, forts and cannons, gongs, contact
- * damage, death with its ad roll, and TNT blasts. Play.Shoot fires and collides without advancing
- * a frame, so the Frames calls alone set the timings. A Row read after Frames(1) shows what that
- * last frame drew.
+ * cannon aim, shots, reload time at each level, enemy ships sunk by shots or triggers, towers,
+ * forts and cannons, gongs and the lapse of double points, contact damage and healing, death with
+ * its ad roll, and TNT blasts. Play.Shoot fires and collides without advancing a frame, so the
+ * Frames calls alone set the timings. A Row read after Frames(1) shows what that last frame drew.
  */
 using UnityEngine;
 using Xunit;
@@ -36,11 +36,15 @@
 			Assert.True(cannon.GetComponent<AudioSource>().isPlaying);
 			Assert.True(Play.Shows("rTimerBottom") && Play.Shows("rTimerTop"));
 
-			// Fired right after the first ball, this shot is held back by the reload, so the count
-			// stays at one; after 150 frames a second ball appears.
+			// Fired right after the first ball, and again 110 frames later, this shot is held back
+			// by the reload, so the count stays at one; 40 frames after that, 150 in all, a second
+			// ball appears.
 			Play.Fire();
 			Assert.Equal(1, Play.Count("CannonBall(Clone)"));
-			Play.Frames(150);
+			Play.Frames(110);
+			Play.Fire();
+			Assert.Equal(1, Play.Count("CannonBall(Clone)"));
+			Play.Frames(40);
 			Play.Fire();
 			Assert.Equal(2, Play.Count("CannonBall(Clone)"));
 		}
@@ -63,6 +67,36 @@
 			Assert.Equal(2f, cannon.reloadTime);
 			Play.Fire();
 			Assert.Equal(30, Play.Script<CannonBallScript>("CannonBall(Clone)").power);
+		}
+
+		[Fact]
+		public void AnUpgradedCannonFiresAgainWhereTheStartLevelIsStillReloading()
+		{
+			Play.Load("Arcade");
+			// The reload of 1.6 after UpgradeCannon(2) has run out 110 frames after a shot, the
+			// point where the start level's 2.4 still holds the next ball back.
+			Play.Script<CannonController>("Cannon").UpgradeCannon(2);
+			Play.Fire();
+			Play.Frames(110);
+			Play.Fire();
+			Assert.Equal(2, Play.Count("CannonBall(Clone)"));
+		}
+
+		[Fact]
+		public void LevelThreeHoldsTheNextBallBackUntilItsReloadOfTwoHasRun()
+		{
+			Play.Load("Arcade");
+			CannonController cannon = Play.Script<CannonController>("Cannon");
+			cannon.cannonLevel = 3;
+			cannon.SetLevel(3);
+			// 110 frames is too soon for a reload of 2, and 130 is enough.
+			Play.Fire();
+			Play.Frames(110);
+			Play.Fire();
+			Assert.Equal(1, Play.Count("CannonBall(Clone)"));
+			Play.Frames(20);
+			Play.Fire();
+			Assert.Equal(2, Play.Count("CannonBall(Clone)"));
 		}
 
 		[Fact]
@@ -116,6 +150,29 @@
 		}
 
 		[Fact]
+		public void ThreeShotTriggersSinkTheShipForItsScoreAndGoldAndTheDestroyPointTakesTheWreck()
+		{
+			Play.Load("Arcade");
+			EnemyShipScript ship = Play.Script<EnemyShipScript>("EnemyShip");
+			// Each triggered ball takes 10, leaving 20, then 10, then sinking the ship; 150 frames
+			// after each shot keep the next from being held back.
+			for (int shot = 0; shot < 3; shot++)
+			{
+				Play.Fire();
+				Play.Trigger("CannonBall(Clone)", "EnemyShip");
+				Assert.Equal(20f - 10f * shot, ship.hitPoints);
+				Play.Frames(150);
+			}
+			Assert.Equal(50f, Play.Player.score);
+			Assert.Equal(10f, Play.Player.gold);
+			Assert.True(ship.deadModel.activeSelf && !ship.liveModel.activeSelf);
+			Assert.Equal(0, Play.Count("CannonBall(Clone)"));
+			// The wreck is still there 150 frames after sinking, and the destroy point removes it.
+			Play.Trigger("EnemyShip", "DestroyPoint");
+			Assert.Null(Play.Named("EnemyShip"));
+		}
+
+		[Fact]
 		public void GongsPayDoublePointsForTenSecondsTwentyGoldAndFullHealth()
 		{
 			Play.Load("Arcade");
@@ -143,6 +200,23 @@
 			Assert.True(pc.doublePoints);
 			Play.Frames(150);
 			Assert.False(pc.doublePoints);
+		}
+
+		[Fact]
+		public void OnceDoublePointsLapseTheHudGoesAndASunkShipPaysItsPlainFifty()
+		{
+			Play.Load("Arcade");
+			PlayerController pc = Play.Player;
+			Play.Shoot("Gong");
+			// 601 frames after the gong double points are off, and the HUD no longer shows them.
+			Play.Frames(601);
+			Assert.False(pc.doublePoints);
+			Assert.False(Play.Shows("dblpntsHUD"));
+			// With 10 hit points one shot sinks the ship, for 50 rather than the doubled 100.
+			Play.Script<EnemyShipScript>("EnemyShip").hitPoints = 10;
+			Play.Shoot("EnemyShip");
+			Assert.Equal(50f, pc.score);
+			Assert.Equal(10f, pc.gold);
 		}
 
 		[Fact]
@@ -239,6 +313,24 @@
 		}
 
 		[Fact]
+		public void AHealthGongRestoresFullHealthAfterTrapAndChaserContacts()
+		{
+			Play.Load("Arcade");
+			PlayerController pc = Play.Player;
+			// The two Trap contacts take 15 between them and Chaser takes 10, leaving 75.
+			Play.Trigger("Trap", "Player");
+			Play.Trigger("Trap", "Player");
+			Play.Trigger("Chaser", "Player");
+			Assert.Equal(75, pc.currentHP);
+			Play.Shoot("HealthGong");
+			Assert.Equal(100, pc.currentHP);
+			Assert.Null(Play.Named("HealthGong"));
+			// Damage after the gong counts down from the restored 100.
+			Play.Trigger("Ram", "Player");
+			Assert.Equal(80, pc.currentHP);
+		}
+
+		[Fact]
 		public void ARollUnderThirteenShowsNoAdOnDeath()
 		{
 			Play.Load("Arcade");
